Some spiral tests can pass without checking what they claim. The locked-level test expects no "button" sound when the selected locked level is tapped, but no button clip is ever given, so that check probably holds whatever the menu does. The finger-stops-auto-scroll test never shows that the second scroll is still moving when the finger lands, so a scroll that had already ended would pass as well. The mouse-drag test claims the mouse behaves as a touch does, yet it ignores the clicks and the selection during the drag. Each test should fail if its behaviour breaks.

The locked-levels test ends with Assert.Null(World.Effect("button")). The first test in the class shows how effects are handled. It calls World.GiveClip("spiral") and then reads World.Effect("spiral").isPlaying on the very first drag frame, before any button can have been passed. So an effect is probably there once its clip has been given, and probably absent when it has not. The locked test never gives a "button" clip. If tapping the locked, selected level 5 did open it and played the sound, Effect("button") would probably still be null, and the assertion would hold regardless.

I want the sound check to be able to fail. I will give the "button" clip just before the third tap, the one on the selected locked button, after the far and near taps whose own sounds this test does not cover. Then I will run a single Host.Frame(), the step at which the touch test catches its clicks, and assert that World.Effect("button").isPlaying is false. After that, Host.Run(1f) and the two menu-section checks stay as they are. The Null assertion has to become an isPlaying check, because once a clip is given the effect probably exists, and Null would fail even when nothing plays. The new check is the stricter of the two.

The auto-scroll test taps LevelButton(6), runs seven frames, calls FocusOnNextLevel to move on to index 7, and runs three more frames before the finger goes down. It then only compares LevelButton(7).name across two Stationary frames. The first test parses a button's name as its spiral position, so an unchanged name means the button did not move. But if the second scroll had already settled within those three frames, the name would stay the same with no finger at all, and the test would prove nothing.

To close that gap I will split the three frames into two plus one. I will record LevelButton(7).name after the first two frames, run the third, and assert that the name has changed. The frame count before Began stays at three, so the timing the test was tuned for is unchanged. It now also shows that the scroll is running at the moment the finger arrives. Adding a fourth frame instead would shift that moment, so I keep the split.

The mouse test drags clockwise from level index 5, 2 degrees a frame for 25 frames, to OnCircle(-50). It holds still for ten frames, releases, runs 1.5 seconds and asserts index 3. The touch test makes the same drag anticlockwise and checks the selection before release (7) and the clicks (three, two during the drag and one on inertia). The mouse test checks neither, so a mouse path that reached index 3 only through the final snap, or that never clicked, would pass.

I will mirror the touch test. I give the "spiral" clip and keep a click counter, with the same isPlaying, clicks++, Stop() pattern in the drag loop, the held-still loop and the release loop. I assert index 3 right after the drag, before the held frames and the release. A button is 1/18 of the scroll, 27.8 degrees, so 50 degrees is about 1.8 buttons. The touch drag rounds that to 2 (index 5 to 7), and clockwise gives 5 to 3, passing indices 4 and 3 (levels 5 and 4). During the ten held frames nothing moves. After release there is no inertia, and the snap covers less than a button without passing a new one. The expected total is therefore two clicks.

To count clicks after release I need frame-by-frame access. So Host.Run(1.5f) becomes 90 explicit Host.Frame() calls, the same release loop the touch test uses, which is probably also 1.5 seconds at the 1/60 step the touches use. Before this change a click-less mouse drag ending at index 3 passes. After it, the same run fails on Assert.Equal(2, clicks). A drag that lands on index 4 and only drifts to 3 during the snap now fails the mid-drag assertion.

Nothing outside the tests changes. No existing assertion is dropped: the Null check is replaced by a stricter one, and the final index-3 and name checks stay.

@@ -88,11 +88,13 @@
         LevelButton(4).GetComponent<Button>().onClick.Invoke();
         Host.Run(1f);
         Assert.Equal(4, Spiral.Instance.GetSelectedLevelIndex());
+        World.GiveClip("button"); // so that an opening click would have a sound to play
         LevelButton(4).GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+        Assert.False(World.Effect("button").isPlaying);
         Host.Run(1f);
         Assert.True(MobileMenu.Instance.mainMenuSection.activeSelf);
         Assert.False(MobileMenu.Instance.levelPreviewSection.gameObject.activeSelf);
-        Assert.Null(World.Effect("button"));
     }
 
     [Fact]
@@ -103,8 +105,11 @@
         for (int i = 0; i < 7; i++)
             Host.Frame();
         Spiral.Instance.FocusOnNextLevel(); // on to level 8 while the scroll to level 7 ends
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 2; i++)
             Host.Frame();
+        string moving = LevelButton(7).name;
+        Host.Frame();
+        Assert.NotEqual(moving, LevelButton(7).name); // the scroll to level 8 is still running
         TouchFrame(OnCircle(0), TouchPhase.Began);
         string held = LevelButton(7).name;
         TouchFrame(OnCircle(0), TouchPhase.Stationary);
@@ -133,18 +138,30 @@
     public void AMouseDragTurnsTheSpiralAsATouchDoes()
     {
         World.LaunchLater(() => DataManager.containedData.maxAvailableLevel = 5);
+        int clicks = 0;
+        World.GiveClip("spiral");
         Host.SetMouse(OnCircle(0), true);
         Host.Frame();
         for (int i = 1; i <= 25; i++)
         {
             Host.SetMouse(OnCircle(-2 * i), true);
             Host.Frame();
+            if (World.Effect("spiral").isPlaying) { clicks++; World.Effect("spiral").Stop(); }
         }
+        Assert.Equal(3, Spiral.Instance.GetSelectedLevelIndex());
         for (int i = 0; i < 10; i++)
+        {
             Host.Frame(); // held still: no inertia left
+            if (World.Effect("spiral").isPlaying) { clicks++; World.Effect("spiral").Stop(); }
+        }
         Host.SetMouse(OnCircle(-50), false);
-        Host.Run(1.5f);
+        for (int i = 0; i < 90; i++)
+        {
+            Host.Frame();
+            if (World.Effect("spiral").isPlaying) { clicks++; World.Effect("spiral").Stop(); }
+        }
         Assert.Equal(3, Spiral.Instance.GetSelectedLevelIndex());
+        Assert.Equal(2, clicks); // levels 5 and 4 passed going down; none while held or snapping
     }
 
     [Fact]
